Tidy up how a mouse drag becomes horizontal movement of the touch target. Today the step vector is built in two near-identical branches, and the range limiting repeats the same sum in differently written conditions, under a parameter that hides the field of the same name. Make both easier to read, with dragging direction, step size and the stops at both limits unchanged.

Two spots handle the drag step, and both say one thing twice. In the drag code, fmove already holds the size of the step, and the if/else that follows only picks its sign, yet each branch builds a whole Vector3 and assigns _MovePostion. In MoveObject, the two range checks are mirror images, but one tests nPosX + mx and the other nPosX + _MovePostion.x. Those are equal at that point, since mx is only changed inside the two branches, but a reader has to stop and prove it. The parameter is also called _MovePostion, the same name the drag code assigns to, so inside the method it is easy to think the stored step is being read.

For the sign, I choose between -fmove and fmove in a single conditional and build the vector once. I keep the strict greater-than comparison. Math.Sign on the x difference looks tempting, but it gives 0 when x is unchanged, while the present else branch gives a positive step there. With _sample at 3, a purely vertical drag of 30 moves the target by +10 today and has to go on doing so. A move from x 100 to 130 at constant height still gives -10.

For the limits, Mathf.Clamp fits because UnityEngine already provides it. I clamp the step, between _minMoveX - nPosX and _maxMoveX - nPosX, and not the resulting position. Clamping the position would mean subtracting nPosX again afterwards, which could introduce a small float error into steps that never touch a limit. Clamping the step leaves an in-range step exactly as it came in. Right at a limit the comparison is arranged differently, so rounding could tip a borderline case, but the resulting step would then differ only by that rounding.

With _maxMoveX at 3270, a target at 3265 and a step of 10, the present code sees 3275, goes into the second branch and sets mx to 5. The new code has an upper bound of 5 for the step and also gives 5. With _minMoveX at -260, a target at -255 and a step of -10, both give -5. A target that starts outside the range is still pulled back: at -300 with a step of 10, the present code gives 40, and the lower bound of the clamp is 40 as well. Clamp tests the minimum first, just as the present branches do.

MoveObject is private, so renaming its parameter to step affects no caller, and I leave the field's name and type alone because a subclass could be using them. The comment above the limit check still holds in substance, but I reword it to speak of the allowed step. A test should pin down a step across each limit, a step well inside the range, a start outside the range, and a vertical-only drag.

@@ -83,10 +83,8 @@
                 // opposite to the drag.
                 float fmove = Vector3.Distance( _OldMousePos, NewMousePos ) / _sample;
 
-                if( NewMousePos.x > _OldMousePos.x )
-                    _MovePostion = new Vector3( -fmove, 0, 0 );
-			    else
-                    _MovePostion = new Vector3( fmove, 0, 0 );
+                float mx = NewMousePos.x > _OldMousePos.x ? -fmove : fmove;
+                _MovePostion = new Vector3( mx, 0, 0 );
 
                 _OldMousePos = NewMousePos;
                 
@@ -102,26 +100,13 @@
         }
     }
 
-    private void MoveObject( Vector3 _MovePostion )
+    private void MoveObject( Vector3 step )
     {
-        float nPosX;
-
-        Vector3 touchTargetPos = _touchMoveTarget.transform.position;
-
-        nPosX = touchTargetPos.x;
-        
-        float mx = _MovePostion.x;
+        float nPosX = _touchMoveTarget.transform.position.x;
 
         // Clamps the step so the target ends inside _minMoveX.._maxMoveX. Example: at 3265 with a
-        // step of 10, the target would reach 3275, past 3270, so the step becomes 5.
-        if( nPosX + mx < _minMoveX )
-        {
-            mx = _minMoveX - nPosX;
-        }
-        else if( nPosX + _MovePostion.x > _maxMoveX )
-        {
-            mx = _maxMoveX - nPosX;
-        }
+        // limit of 3270, at most 5 is left to the right, so a step of 10 becomes 5.
+        float mx = Mathf.Clamp( step.x, _minMoveX - nPosX, _maxMoveX - nPosX );
 
 		_touchMoveTarget.transform.Translate( new Vector3( mx, 0, 0 ), Space.World );
     }
